Reading a trigger parameter as a wider numeric type than the one its literal holds fails today. The only exception is an int read as float. So an action that asks for a double gets an InvalidCastException when the literal is a float. The same happens for a long fed from an int, and for a nullable float fed from an int. Designers then have to match literal types to parameter types exactly.

Parameter reads should accept every widening that C# itself allows implicitly, including into nullable targets. Narrowing reads, such as a float read as int, should still fail as they do now.

GetParamValue fetches the ITriggerValue at the index and returns default(T) for a null slot. It then takes value.value, a boxed object, and unboxes it with (T). Unboxing in .NET requires the exact stored type. A boxed float cannot be unboxed as double, and a boxed int cannot be unboxed as long. The code already knows this, which is why it has a special case: when val is int and T is float, it copies the int into a float local and returns that. Every other pairing falls through to the plain cast. A mismatch throws InvalidCastException, which is logged and rethrown.

The special case exists because number literals in triggers come in a few fixed types. That need is not limited to int and float. An action that stores a long counter, or one that wants double precision, has no way to be fed from the common int or float literals. A parameter declared as float? cannot take an int literal either. For a nullable target, the unboxing check compares against the underlying type, so the boxed int is rejected just as it would be for float.

I want the one special case to become a general rule: the implicit numeric conversions of C#. Those are the conversions the language already considers safe enough to apply silently. This means sbyte, byte, short, ushort, int, uint, long, ulong and char each widen to the larger integral types and to float, double and decimal, as the language allows. float widens to double. Nothing narrows, and nothing goes from a floating type to an integral one, so "a float read as int still throws" stays true. I will keep the existing comment's wording on that point.

I considered a few other ways to do this. One is more if-branches beside the int-to-float one, but ten source types with their targets would bury the method. Another is Convert.ChangeType on any mismatch, but that would also narrow, round floats into ints and parse strings. That quietly changes failures into wrong values, which is worse than an exception. A static Dictionary keyed by the stored value's type, listing the allowed targets, keeps the policy in one readable table. A small private helper, TryWiden, can then consult it and perform the conversion. The helper also unwraps Nullable.GetUnderlyingType(typeof(T)), so float? resolves to float before the lookup. The resulting boxed float then unboxes cleanly into float? through the final (T) cast.

For the conversion itself I will use Convert.ChangeType with CultureInfo.InvariantCulture, which needs a System.Globalization import. The culture does not matter between numeric types, but passing it explicitly avoids any doubt. There is one trap: Convert throws InvalidCastException for char to float, double or decimal, even though C# allows those implicitly. So the helper first turns a char into its int code point. The char-to-integral targets in the table all accept any code point: ushort, int, uint, long and ulong. The checked conversion in Convert therefore cannot overflow there.

Here are two examples. First, a literal holding int 3 is read with GetParamValue<double>. Today val is int but T is not float, so (T)value.value attempts to unbox an int as double. That throws InvalidCastException, the error "Attempting to cast to Double but value is actually Int32" is logged, and the exception is rethrown. With the table, int lists double among its targets, ChangeType yields 3.0, and the call returns 3.0. Second, a float 1.5f is read as int. It is not in the table, TryWiden returns false, the plain unboxing throws, and the same logging path runs as today.

The int-to-float case must keep its result. Convert.ToSingle on an int performs the same conversion as the implicit assignment in the current code, so an int 3 read as float still returns 3f. Callers in the program that read an int literal back as int are untouched, because int is not listed among int's own targets. The helper declines, and the exact unboxing runs as before. Reading as object, string or an int-backed enum likewise finds no table entry and falls through to the unchanged cast. A null slot still returns default(T) before any of this runs. A slot whose value.value is null also makes TryWiden return false immediately, so the existing cast and catch blocks handle it exactly as now.

The behavioural difference callers will notice is limited to this: reads that used to throw InvalidCastException for a widening pair now succeed. That is the point of the task, and no current successful read changes its result. The catch blocks, their messages and the rethrow stay as they are. The exception documented in the method summary needs a sentence explaining that implicit numeric widening is applied first. The inline comment listing what is widened also has to be rewritten, because "Only int to float is widened" will no longer be true.

The tests should pin several cases. Int 3 read as float still gives 3f, and int 3 read as double gives 3.0. Int read as long gives a long. Float 1.5f read as double gives exactly 1.5, since 1.5 is representable. Int read as float? gives a non-null 3f. A char read as double gives its code point. Float read as int still throws InvalidCastException. A null slot read as float still returns 0. An ulong read as long should keep throwing, because that conversion narrows in C# and is deliberately absent from the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace RalveZa.TriggerSystem.Impl
@@ -10,6 +11,24 @@
     public class TriggerValueCollection
     {
         protected readonly List<ITriggerValue> parameters;
+
+        /// <summary>
+        /// Widening conversions accepted by GetParamValue, keyed by the stored value's type.
+        /// Mirrors the implicit numeric conversions of C#, so a narrower literal can feed a wider parameter.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> wideningConversions = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } },
+        };
 
         /// <summary>
         /// The list is kept by reference. A null list is allowed here and fails only in
@@ -40,7 +59,8 @@
         }
 
         /// <summary>
-        /// Retrieves the ITriggerElement at the provided index, and casts it to type T. Will throw an exception if the casting fails.
+        /// Retrieves the ITriggerElement at the provided index, and casts it to type T. Numeric values are first widened
+        /// along the implicit numeric conversions of C# (also into nullable targets). Will throw an exception if the casting fails.
         /// </summary>
         public T GetParamValue<T>(int index)
         {
@@ -64,15 +84,15 @@
 
             try
             {
-                //Allow for setting of 'int' values through 'float' number literal triggers
+                //Allow for setting of wider numeric parameters through narrower number literal triggers
                 object val = value.value;
-                // Only int to float is widened. Example: an int 3 read as float returns 3f, while
-                // a float read as int still throws.
-                if (val is int && typeof(T) == typeof(float))
+                // Values are widened along the implicit numeric conversions of C#. Example: an int 3 read as
+                // float returns 3f and a float 1.5f read as double returns 1.5, while a float read as int
+                // still throws. Nullable targets widen into their underlying type.
+                object widened;
+                if (TryWiden(val, typeof(T), out widened))
                 {
-                    int intValue = (int)val;
-                    float floatValue = intValue;
-                    return (T)(object)floatValue;
+                    return (T)widened;
                 }
 
                 return (T)value.value;
@@ -90,5 +110,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts val to targetType (or its underlying type when targetType is nullable) if an implicit
+        /// numeric conversion exists between them. Returns false when no widening applies, including for
+        /// null values and values that already have the target type.
+        /// </summary>
+        private static bool TryWiden(object val, Type targetType, out object result)
+        {
+            result = null;
+            if (val == null)
+            {
+                return false;
+            }
+
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            Type[] targets;
+            if (!wideningConversions.TryGetValue(val.GetType(), out targets) || Array.IndexOf(targets, target) < 0)
+            {
+                return false;
+            }
+
+            // Convert refuses char to floating types, so go through its code point first.
+            object source = val is char ? (object)(int)(char)val : val;
+            result = Convert.ChangeType(source, target, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
